Catalog tool log lines stop being useful below the first level of the logged object. When a property holds another object, or a list of them, and that type has no text form of its own, the line shows only the type name. A dictionary inside another value comes out as bracketed pairs whose own contents can be type names too. Nested objects and dictionaries should appear as their names and values, to a bounded depth and size, even when objects refer back to each other. A property that cannot be read should cost only its own entry, not the whole description.

Describe reads the public properties of the object it is given and turns each into a pair, but it does that for one level only. Every value then goes to Render, and Render's last arm is value.ToString(). For a class that never overrides ToString, that is just the type name. The line says a value was there and nothing about what it was, which is the part someone reading the log wants.

Take an object with Name set to "Shirt" and Variants holding two instances of a plain class Demo.Variant, whose Code values are "S" and "M". The present lines give "Name=Shirt, Variants=[Demo.Variant, Demo.Variant]". I want "Name=Shirt, Variants=[{Code=S}, {Code=M}]". The square brackets stay for sequences, and curly ones mark something that has named members, so the two remain easy to tell apart.

Dictionaries have a related gap. A dictionary that is a direct property is expanded by EntriesOf, but one sitting inside another value reaches the IEnumerable arm and is listed as pairs. If Props holds the key "Sizes" and its value is a Dictionary<string, string> with "EU" mapped to "42", today's output is "Props[Sizes]=[[EU, 42]]". If the inner value were a list, the pair's own text would show the list's type name. With the new arm the first case reads "Props[Sizes]={EU=42}", and an inner list is rendered properly.

The callers make this worth doing. The search tool passes each matched item to ContentProperties, and the update tool passes the parent details it has read. Result objects like these probably carry nested members, though I should check which of them are plain classes and which are records before judging how much a typical line grows.

The main question is which values to open. Opening everything would change how dates, numbers, enums and records look, and those already have good text. So the test is whether the type's parameterless ToString is still the one declared on object or ValueType. Only then is the present output a bare type name, and only then is there nothing to lose. A record keeps its own text, including any list inside it that prints as a type name; that is a limit I accept rather than override text an author chose.

One more condition goes with it: the type must have at least one readable property. Without it, a bare object or a class with only fields would turn from its type name into "{}", which says less than before. An object that does have properties, all of them empty, does show "{}". That is consistent with empty values being dropped at the top level, where the whole description becomes "(none)" instead.

Recursion needs a stop, because catalog objects can easily point back at a parent. I considered tracking visited references, but that means carrying a set through every call, and it still leaves deep acyclic graphs unbounded. A countdown of levels handles both. Describe starts it at two, and each opened object or dictionary passes on one less. At zero, Render falls through to the arms it uses today, so a parent and child that refer to each other end in a type name instead of a stack overflow.

Sequences do not use up a level. Render already walks lists within lists without a limit, and charging for them would mean a list of objects loses a level that the same object held directly would keep. Any loop that passes through an object or a dictionary still hits the countdown. A list that contains itself directly recurses without end under the present lines and still does; I leave that case alone.

Size matters as well as depth. RenderItems already stops at MaxCollectionItems, which is 10, and counts the rest, so I make it take the rendering function and the two brackets and use it for all three shapes. A nested dictionary keeps the cap it has now as a sequence, and nested objects gain the same one. Items past the cap in a list or dictionary are still only counted, never rendered. For an object, the remaining properties do have to be read, because empty ones must not be counted.

For a nested dictionary I walk the keys and look each value up inside the rendering function. Enumerating it as a plain sequence yields different element types for generic and non-generic dictionaries, and handling both would only add cases. Null values inside still appear as "(null)", as entries of a top-level dictionary do, since Render handles null first. The comment on NullValue says only top-level property values are filtered, and that stops being true once nested properties are filtered too, so it has to be reworded.

Opening nested objects means calling many more getters, and that makes the present error handling too coarse. Today the whole chain runs in one try, so a single throwing getter replaces everything. An object with Code "A1" and a Price getter that throws logs only "(could not be read: Exception has been thrown by the target of an invocation.)". A nested getter that nobody reads today could then wipe out a line that currently works.

So each property is read and rendered inside its own try. The same object then gives "Code=A1, Price=(could not be read: Exception has been thrown by the target of an invocation.)". The wording is unchanged; only its reach shrinks. Rendering sits inside that try as well, because a lazy sequence can throw while it is being walked, and dictionary entries are materialised there for the same reason. The outer try in Describe stays for failures that belong to no single property, such as reflection itself failing.

There is a cost. Lines for rich objects get longer, and Invoked writes at Information, so this reaches ordinary logs and not just debug dumps. Two levels and the cap of 10 bound the structure but do not make it small in the worst case. I prefer that to cutting the assembled nested text at a fixed length, which would often end in the middle of a name or value and hide the later items entirely.

Tests should pin the Variants and Sizes examples exactly, along with a record or date whose text must not change. Beyond those, I want a parent and child that refer to each other, to show the output ends in a type name; a nested object with more than 10 filled properties, to show the "+N more" suffix before the closing curly bracket; and a throwing getter both at the top and one level down, with its neighbours still present. A flat object should produce the same line as before.

@@ -2,7 +2,8 @@
  * Formats catalog-tool events as single log lines and writes them through extension methods on the
  * EPiServer logger. Calls, successes and unapplied properties log at Information or Warning level,
  * errors log with their exception, and content dumps log only at Debug. Describe turns any object
- * into "Name=value" pairs by reading its public properties, and Render shortens each value. Any
+ * into "Name=value" pairs by reading its public properties, and Render shortens each value, opening
+ * nested objects and dictionaries only a limited number of levels deep. Any
  * failure while reading the object is caught and becomes text, so a logging call never fails
  * because of the object passed in.
  */
@@ -35,13 +36,18 @@
     /// </summary>
     private const int MaxCollectionItems = 10;
     /// <summary>
-    /// Stands in for a null source, an object with no non-empty properties, a null content type
-    /// name or a null reason.
+    /// How many levels of objects and dictionaries are opened inside a property value. Below that
+    /// a value shows as its own ToString, which also ends objects that refer back to each other.
+    /// </summary>
+    private const int MaxNestedLevels = 2;
+    /// <summary>
+    /// Stands in for a null source, a logged object with no non-empty properties, a null content
+    /// type name or a null reason.
     /// </summary>
     private const string NoValues = "(none)";
     /// <summary>
-    /// Shown for null items inside collections and dictionaries, because only top-level property
-    /// values are filtered by HasNoValue.
+    /// Shown for null items inside collections and dictionaries, because only property values are
+    /// filtered by HasNoValue.
     /// </summary>
     private const string NullValue = "(null)";
 
@@ -126,19 +132,9 @@
 
         try
         {
-            // Indexers are skipped because GetValue without index arguments cannot read them.
-            // ToList runs the whole lazy chain inside the try, so a throwing getter is caught.
-            var pairs = source.GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(property => property.GetIndexParameters().Length == 0)
-                .Select(property => (Name: property.Name, Value: property.GetValue(source)))
-                .SelectMany(property => property.Value is IDictionary bag
-                    ? EntriesOf(property.Name, bag)
-                    : HasNoValue(property.Value)
-                        ? Enumerable.Empty<KeyValuePair<string, string>>()
-                        : new[] { new KeyValuePair<string, string>(property.Name, Render(property.Value)) })
-                .Select(pair => $"{pair.Key}={pair.Value}")
-                .ToList();
+            // ToList runs the whole lazy chain inside the try. A throwing getter is already handled
+            // per property, so only failures that belong to no single property end up here.
+            var pairs = PairsOf(source, MaxNestedLevels).ToList();
 
             // All-empty objects log "(none)" instead of an empty string.
             return pairs.Count > 0 ? string.Join(", ", pairs) : NoValues;
@@ -155,12 +151,60 @@
     /// A property "Props" holding key "Color" with value "red" yields "Props[Color]=red". Entries
     /// are never filtered, so a null value shows as "(null)".
     /// </summary>
-    private static IEnumerable<KeyValuePair<string, string>> EntriesOf(string bagName, IDictionary bag)
+    private static IEnumerable<string> EntriesOf(string bagName, IDictionary bag, int levels)
     {
         foreach (DictionaryEntry entry in bag)
-            yield return new KeyValuePair<string, string>(
-                $"{bagName}[{entry.Key}]",
-                Render(entry.Value));
+            yield return $"{bagName}[{entry.Key}]={Render(entry.Value, levels)}";
+    }
+
+    /// <summary>
+    /// The "Name=value" pairs of one object, used for the logged object and for nested ones.
+    /// </summary>
+    private static IEnumerable<string> PairsOf(object source, int levels) =>
+        ReadableProperties(source.GetType())
+            .SelectMany(property => ReadPairs(property, source, levels));
+
+    /// <summary>
+    /// Reads and renders one property on its own, so a failure costs only that property's pair.
+    /// </summary>
+    private static IEnumerable<string> ReadPairs(PropertyInfo property, object source, int levels)
+    {
+        try
+        {
+            var value = property.GetValue(source);
+
+            // ToList keeps the enumeration of the dictionary inside the try.
+            if (value is IDictionary bag)
+                return EntriesOf(property.Name, bag, levels).ToList();
+
+            return HasNoValue(value)
+                ? Array.Empty<string>()
+                : new[] { $"{property.Name}={Render(value, levels)}" };
+        }
+        catch (Exception ex)
+        {
+            return new[] { $"{property.Name}=(could not be read: {ex.Message})" };
+        }
+    }
+
+    /// <summary>
+    /// Indexers are skipped because GetValue without index arguments cannot read them.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> ReadableProperties(Type type) => type
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.GetIndexParameters().Length == 0);
+
+    /// <summary>
+    /// True when ToString would give just the type name although there are properties to show.
+    /// Types with their own ToString, such as dates, enums and records, keep that text.
+    /// </summary>
+    private static bool HasOnlyTypeName(object value)
+    {
+        var type = value.GetType();
+        var declaring = type.GetMethod(nameof(object.ToString), Type.EmptyTypes)?.DeclaringType;
+
+        return (declaring == typeof(object) || declaring == typeof(ValueType))
+            && ReadableProperties(type).Any();
     }
 
     /// <summary>
@@ -179,7 +223,10 @@
     /// String must be matched before IEnumerable, since a string is also an enumerable of chars.
     /// Bool is lowercased, where ToString would give "True".
     /// </summary>
-    private static string Render(object? value) => value switch
+    /// <remarks>
+    /// Levels is how many more objects or dictionaries may be opened. Sequences do not use one up.
+    /// </remarks>
+    private static string Render(object? value, int levels) => value switch
     {
         null => NullValue,
         string text => Truncate(text),
@@ -191,16 +238,34 @@
             ? json.GetString() ?? string.Empty
             : json.ToString()),
 
-        IEnumerable items => RenderItems(items),
+        // Must come before IEnumerable, since a dictionary is also an enumerable of pairs.
+        IDictionary bag when levels > 0 => RenderItems(
+            bag.Keys.Cast<object>(),
+            key => $"{key}={Render(bag[key], levels - 1)}",
+            "{", "}"),
+
+        IEnumerable items => RenderItems(
+            items.Cast<object?>(),
+            item => Render(item, levels),
+            "[", "]"),
+
+        _ when levels > 0 && HasOnlyTypeName(value) => RenderItems(
+            PairsOf(value, levels - 1),
+            pair => pair,
+            "{", "}"),
 
         _ => Truncate(value.ToString() ?? string.Empty),
     };
 
     /// <summary>
-    /// Walks the whole sequence so that items past the cap can still be counted. Each item goes
-    /// back through Render, so nested collections get their own cap.
-    /// </summary>
-    private static string RenderItems(IEnumerable items)
+    /// Walks the whole sequence so that items past the cap can still be counted. Sequences,
+    /// dictionaries and nested objects all pass through here, so each gets its own cap.
+    /// </summary>
+    private static string RenderItems<T>(
+        IEnumerable<T> items,
+        Func<T, string> render,
+        string open,
+        string close)
     {
         var rendered = new System.Collections.Generic.List<string>();
         int remaining = 0;
@@ -210,14 +275,14 @@
             if (rendered.Count == MaxCollectionItems)
                 remaining++;
             else
-                rendered.Add(Render(item));
+                rendered.Add(render(item));
         }
 
         // The closing bracket is added only after deciding whether a "+N more" suffix is needed.
-        var list = "[" + string.Join(", ", rendered);
+        var list = open + string.Join(", ", rendered);
         return remaining > 0
-            ? $"{list}, +{remaining} more]"
-            : $"{list}]";
+            ? $"{list}, +{remaining} more{close}"
+            : $"{list}{close}";
     }
 
     /// <summary>
